The ball selection screen trusts whatever ball number is already saved for the current player's slot. When that saved ball is locked, or is not one of the balls offered on the buttons, the screen still shows it. Pressing decision then carries it on to stage select, in single mode and for every player in the shared mode. The lock check only covers button clicks, so a player who presses decision without picking starts with a ball they could never have chosen. Each player's selection should always end up as a ball that the buttons offer and that is unlocked.

The screen has two ways of getting a ball into a player's slot. `ClickBall` refuses a ball when `GameSaveData.IsUnlockBall` is false, so a click can never store a locked ball. Showing the current choice is different. `OnEnable` ends with `ballSelectManager.CreateBall(GameSaveData.GetSelectBallNo(SelectSlot()))`, and the multi-player branch of `ClickDecision` does the same for the next player with `GetSelectBallNo(selectPlayerNo)`. Neither call looks at the stored value. Whatever is saved is displayed and accepted as is.

That matters because decision does not require a click first. In single mode, `ClickDecision` copies `GetSelectBallNo(-1)` into slot 0 and goes to stage select. In the shared mode, the last player's press also goes straight to `NextScene`. If the stored number is locked, the player starts the stage with it. That can probably happen when slots have never been written or when unlock data has been reset. The same goes for a number that does not appear in `GetSelectOrder()`, or that sits past the last button. The lock rule is enforced for clicks only and skipped for the default path.

I want the stored value checked every time a slot is put on screen, and a replacement chosen when it fails. The replacement should be predictable, so I use the first unlocked ball in the order the buttons show it. That is the first ball the player can actually click, so the screen stays consistent with what is clickable. A ball counts as offered only when it sits at an index below both `ballButton.Length` and the order length. That is the same bound the button setup loop uses, so a ball past the last button is treated like a missing one.

The corrected value also has to be written back to the slot, not only displayed. Otherwise the screen would show a valid ball while decision still read the bad one. I write only when the value actually changes. A valid saved choice then causes no extra save and behaves exactly as before.

I considered rejecting the decision press while the slot holds a bad ball. That would leave the player stuck with no clue why, and the right ball is already obvious. I also considered validating only inside `ClickDecision`. But then the model shown by `CreateBall` could differ from the ball the player leaves with, which is worse than today. Fixing the slot when it is shown keeps the display and the saved value together.

To do this the screen needs the order after `OnEnable` returns, so I keep the array from `GetSelectOrder()` in a field. The setup loop keeps using it through the local `order`. The new showing method replaces the plain `CreateBall` in `OnEnable` and in the branch that moves to the next player. In the single-mode copy inside `ClickDecision`, I run the shared slot's value through the same check before writing it to slot 0. This should already hold after `OnEnable`, but the copy is the last point before leaving, and the check costs nothing. `ClickBall` stays as it is. Its ball numbers come from the buttons, which are built from the same order, and it already rejects locked balls.

Take an order of {0, 3, 1, 2} with four buttons, and say the second player's slot holds 3 while ball 3 is locked and ball 0 is unlocked. Today, advancing to that player shows ball 3. If the player then presses decision, `NextScene` runs with 3 still saved. With the check in place, 3 is found in the order but is locked, so the first unlocked ball in order, 0, is stored and shown. Decision then carries 0. Now take single mode with the shared slot holding 7, which is in no position of that order. Today 7 is shown and copied to slot 0. With the check, 7 is not among the offered balls, so it becomes 0 in both the shared slot and slot 0.

One edge case: if no offered ball is unlocked at all, there is nothing better to pick. The check then returns the stored value unchanged, which matches today's behaviour rather than inventing a choice. An empty order falls into the same case, because neither loop runs. When the stored ball is offered and unlocked, nothing is written, and the screen shows the same ball it does now.

A test should cover four cases. A locked stored ball is replaced by the first unlocked one in button order and is saved to that slot. A stored ball beyond the last button is treated like an unknown one. A valid stored ball is left alone. The single-mode decision writes a usable ball into slot 0. In the shared mode, the test should also confirm that each player's slot is corrected as that player comes up, and not only the first one.

@@ -15,6 +15,8 @@
 	private BallSelectManager ballSelectManager;
 	[SerializeField, Header("ボールのボタン(表示順)")]
 	private BallSelectButton[] ballButton;
+	//	ボタンの並び(選択順)
+	private int[] selectOrder;
 
 	//	今選んでいるプレイヤー
 	private int selectPlayerNo;
@@ -32,7 +34,8 @@
 		ballSelectManager.Init();
 
 		//	ボタンの設定は一度だけ、以後は開放状態だけ更新
-		int[] order = SingletonCustom<BallListManager>.Instance.GetSelectOrder();
+		selectOrder = SingletonCustom<BallListManager>.Instance.GetSelectOrder();
+		int[] order = selectOrder;
 		// Stops at the shorter of the buttons and the order, so extra buttons stay untouched.
 		for (int i = 0; i < ballButton.Length && i < order.Length; i++)
 		{
@@ -48,7 +51,7 @@
 			}
 		}
 		isInit = true;
-		ballSelectManager.CreateBall(GameSaveData.GetSelectBallNo(SelectSlot()));
+		ShowSelectBall();
 	}
 
 	void LayerEnd(SceneManager.LayerCloseType _closeType)
@@ -72,6 +75,48 @@
 	int SelectSlot()
 	{
 		return GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.SINGLE) ? -1 : selectPlayerNo;
+	}
+
+	/// <summary>
+	/// 選んでいるプレイヤーのボールを表示(保存されたボールが使えなければ使えるボールに直す)
+	/// </summary>
+	void ShowSelectBall()
+	{
+		int slot = SelectSlot();
+		int savedBallNo = GameSaveData.GetSelectBallNo(slot);
+		int ballNo = GetUsableBallNo(savedBallNo);
+		if (ballNo != savedBallNo)
+		{
+			GameSaveData.SetSelectBallNo(ballNo, slot);
+		}
+		ballSelectManager.CreateBall(ballNo);
+	}
+
+	//	ボタンに無いかロック中のボールなら、並び順で最初の開放済みのボールにする
+	int GetUsableBallNo(int _ballNo)
+	{
+		bool isListed = false;
+		for (int i = 0; i < ballButton.Length && i < selectOrder.Length; i++)
+		{
+			if (selectOrder[i] == _ballNo)
+			{
+				isListed = true;
+				break;
+			}
+		}
+		if (isListed && GameSaveData.IsUnlockBall(_ballNo))
+		{
+			return _ballNo;
+		}
+		for (int i = 0; i < ballButton.Length && i < selectOrder.Length; i++)
+		{
+			if (GameSaveData.IsUnlockBall(selectOrder[i]))
+			{
+				return selectOrder[i];
+			}
+		}
+		//	開放済みのボールが無い時はそのまま
+		return _ballNo;
 	}
 
 	/// <summary>
@@ -100,13 +145,14 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		if (SelectSlot() == -1)
 		{
-			// In single mode the shared pick is copied into slot 0 before leaving.
-			GameSaveData.SetSelectBallNo(GameSaveData.GetSelectBallNo(-1), 0);
+			// In single mode the shared pick is copied into slot 0 before leaving, never as a
+			// locked or unlisted ball.
+			GameSaveData.SetSelectBallNo(GetUsableBallNo(GameSaveData.GetSelectBallNo(-1)), 0);
 		}
 		else if (selectPlayerNo + 1 < GameSaveData.GetPlayerNum())
 		{
 			selectPlayerNo++;
-			ballSelectManager.CreateBall(GameSaveData.GetSelectBallNo(selectPlayerNo));
+			ShowSelectBall();
 			return;
 		}
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.STAGE_SELECT, LoadingManager.FADE_TYPE.OUT);
